When a test site fails to come up, the fixture gives almost nothing to go on, and it can leave the site running. If the site is not yet listening on its first try, the refused connection ends the constructor at once with a wrapped network error and the site is never stopped. When every try fails, the failure says only that the site did not start. A failed serve.sh run gives no exit code. A failed stop can hide the real start failure. Startup should keep trying while nothing listens yet, always stop the site when it gives up, and say what the last try returned.

The fixture constructor fills the database, picks a port, runs serve.sh start and then polls GroupData.svc/. The poll sits entirely in the for condition: client.GetAsync(Address + "GroupData.svc/").Result.StatusCode != HttpStatusCode.OK. That expression can only produce a status code. If the request cannot get an answer at all, Result throws an AggregateException, and that exception leaves the loop and the constructor. There is no catch around it, so the Dispose call inside the i == 120 branch never runs.

A request gets no answer most often when it arrives too early. serve.sh start probably returns once the server process has been launched, not once it listens. That would explain why the loop exists, why it sleeps 500 ms between tries, and why the comment talks about waiting for the site to start and compile. During that window a connection to 127.0.0.1 on the chosen port is refused, and HttpClient reports this as an HttpRequestException wrapped in the AggregateException. Today a single early try therefore fails the whole collection with a generic "one or more errors" message. The site keeps running on that port with nobody to stop it, because a throwing constructor leaves xUnit nothing to dispose.

The second weakness is the message when the tries run out. "the site did not start" does not say whether the site answered 500 with a compile error page, answered 404 because the path was wrong, or never accepted a connection. All three need different fixes, and the fixture already has the answer in hand on every try and throws it away.

Third, Serve reports "serve.sh start … failed" without the exit code. If serve.sh start fails after it has already launched something, nothing stops it either. And the one place that does stop the site before failing calls Dispose directly, so a failing serve.sh stop throws its own message and the start failure is lost.

I want one small, self-contained step for a single try. A private method, Answers, makes the GET, hands back whether the status is 200, and through an out parameter describes what the try gave. On an answer, the description is the numeric status, its name and the body, the same kind of detail GetXml already puts into its failures. When no answer comes, the method unwraps the AggregateException with GetBaseException. For an aggregate with a single inner exception, that returns the HttpRequestException itself. In that case the try counts as not ready, and the description becomes "no connection: " followed by the exception message and its inner messages. Walking the inner chain matters because HttpRequestException's own message is only the generic "an error occurred while sending the request". The useful part, such as the refused connection, sits in the socket exception beneath it. A small Describe helper joins those messages.

The loop condition becomes !Answers(client, out last). The counting, the i == 120 check and the Thread.Sleep(500) keep their present shape, so the amount of waiting does not change. Because the out argument is assigned in the condition, last is definitely assigned inside the body, where the give-up branch uses it. A Stopwatch started before the HttpClient provides the elapsed seconds for the message.

I considered catching every exception from the request and retrying, but a timeout must not be retried. The client's Timeout is two minutes. A request that runs that long means the site accepted the connection and hangs. Today such a timeout throws straight out after two minutes, which at least bounds the wait. If it were retried like a refused connection, the loop could spend two minutes on each of its tries. So an OperationCanceledException, the base of the TaskCanceledException that HttpClient raises on timeout, fails at once with a message that names the two minutes. Anything else I do not recognise is rethrown unchanged with throw;, which keeps today's behaviour for cases I have not thought about. Using OperationCanceledException from System also avoids a new import for System.Threading.Tasks.

Stopping and failing belong together, so a private Fail method calls Dispose, catches the InvalidOperationException that Serve throws when serve.sh stop fails, and appends that message to the original one as "; stopping the site failed as well: …". It then throws through the existing Assert(false, …), so the exception type stays InvalidOperationException as the Assert doc promises. The comment about a throwing constructor leaving no object for xUnit to dispose moves into Fail's summary, where it still holds. Fail is used in three places. The give-up branch uses it in place of the bare Dispose and Assert pair. The timeout case in Answers uses it. A try/catch around Serve("start …") uses it too, since the script may have started the site before failing, and a stop attempt is the safe answer. On that path Address is not set yet, but Dispose only needs the site folder, which the constructor assigns first.

Serve's failure text gains the exit code: "serve.sh " + arguments + " failed with exit code " + serve.ExitCode. I thought about redirecting the script's output into the message as well. However, serve.sh start probably launches the server in the background. A background child that inherits the redirected pipe would keep ReadToEnd waiting until the site exits, which would hang every run. The script's output therefore stays where it goes today.

Here is an example where the site needs a few seconds before it listens. Today the first GetAsync throws an AggregateException about an error while sending the request, the constructor ends, and the site is left running. With the new lines the first try returns false, last reads roughly "no connection: An error occurred while sending the request.: Connection refused", and the loop sleeps 500 ms and tries again. Once GroupData.svc/ answers 200, the constructor finishes exactly as before.

A second example is a site that compiles with an error and answers 500 on every try. Today the loop runs until i reaches 120, calls Dispose, and throws "the site did not start". With the new lines it also gives up when i reaches 120, after 121 tries. It stops the site through Fail and throws "the site did not start: GroupData.svc/ still gave 500 InternalServerError: " plus the body, then " after 121 tries in " plus the whole elapsed seconds and " s". If serve.sh stop also exits non-zero at that point, the message continues with "; stopping the site failed as well: serve.sh stop 003_VS2010Valtadex/src failed with exit code" and the code.

Callers notice nothing when the site starts. Address, Get, GetXml and Values keep their signatures and results. The tests in both collections reach the fixture only through those members and the constructors, which take no arguments. The only visible changes are the failure texts of the constructor and of Serve, and the fact that an early refused connection is now retried. The header comment at the top says the constructor polls until it answers 200, so I extend it to say that tries finding nothing listening are repeated and that a site that never comes up is stopped and reported with the last try's result.

A test of this fixture would pin down three cases. A port where nothing listens for the first few tries must not fail the constructor. A site that keeps answering a non-200 status must fail with that status and body in the message and must be stopped afterwards. A failing stop during that path must leave the start failure first in the message rather than replacing it.

@@ -1,7 +1,9 @@
 /*
  * Starts a site for a test collection and gives the tests its address. The constructor refills the
  * site's App_Data SQLite file, picks a free loopback port, runs serve.sh start under a German
- * locale, and polls GroupData.svc/ until it answers 200. Get and GetXml make one-off requests
+ * locale, and polls GroupData.svc/ until it answers 200. Tries that find nothing listening yet are
+ * repeated; a site that never comes up is stopped again and reported with what the last try gave,
+ * and a failed stop is added to that report instead of hiding it. Get and GetXml make one-off requests
  * against Address, and Values pulls data-service properties out of Atom answers; Dispose runs
  * serve.sh stop. Through the collection definitions at the end, xUnit makes each fixture once per
  * collection, so every test class in a collection shares one running site and its database.
@@ -39,21 +41,29 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Serve("start " + site + " " + port);
+            try
+            {
+                Serve("start " + site + " " + port);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The script may have started the site before it failed, so it is stopped too.
+                Fail(e.Message);
+            }
             Address = "http://127.0.0.1:" + port + "/";
-            // The first request waits for the site to start and compile.
+            // The first request waits for the site to start and compile. Until the site listens, a
+            // request cannot connect; such a try counts like an answer other than 200.
+            string last;
+            Stopwatch waited = Stopwatch.StartNew();
             using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
             {
                 // This allows up to 120 tries, 500 ms apart, so about a minute of waiting plus the
                 // time each request takes.
-                for (int i = 0; client.GetAsync(Address + "GroupData.svc/").Result.StatusCode != HttpStatusCode.OK; i++)
+                for (int i = 0; !Answers(client, out last); i++)
                 {
                     if (i == 120)
                     {
-                        // A constructor that throws leaves no object for xUnit to dispose, so the
-                        // site is stopped here before failing.
-                        Dispose();
-                        Assert(false, "the site did not start");
+                        Fail("the site did not start: GroupData.svc/ still gave " + last + " after " + (i + 1) + " tries in " + (int)waited.Elapsed.TotalSeconds + " s");
                     }
                     Thread.Sleep(500);
                 }
@@ -93,6 +103,40 @@
             return answer.Descendants().Where(e => e.Name.LocalName == property && e.Name.NamespaceName.EndsWith("/dataservices")).Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// One try at GroupData.svc/. Returns whether it answered 200; last tells what the try
+        /// gave, the status and body of the answer or why no answer came.
+        /// </summary>
+        private bool Answers(HttpClient client, out string last)
+        {
+            try
+            {
+                using (HttpResponseMessage response = client.GetAsync(Address + "GroupData.svc/").Result)
+                {
+                    last = (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result;
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps the failure of the request. A site that does not listen yet refuses
+                // the connection, which comes as HttpRequestException, and is tried again.
+                Exception cause = e.GetBaseException();
+                if (cause is HttpRequestException)
+                {
+                    last = "no connection: " + Describe(cause);
+                    return false;
+                }
+                // A request that runs out the client's timeout is cancelled. The site accepted it
+                // but hangs, so a further try would only wait as long again.
+                if (cause is OperationCanceledException)
+                {
+                    Fail("GroupData.svc/ gave no answer within " + client.Timeout.TotalMinutes + " minutes");
+                }
+                throw;
+            }
+        }
+
         private void Serve(string arguments)
         {
             // The script runs from the repository root. UseShellExecute must be false for
@@ -105,8 +149,26 @@
                 // The script is waited on until it exits; the site itself is polled afterwards in
                 // the constructor.
                 serve.WaitForExit();
-                Assert(serve.ExitCode == 0, "serve.sh " + arguments + " failed");
-            }
+                Assert(serve.ExitCode == 0, "serve.sh " + arguments + " failed with exit code " + serve.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Stops the site and throws InvalidOperationException with the message. A constructor
+        /// that throws leaves no object for xUnit to dispose, so the site is stopped here; should
+        /// stopping fail as well, its message is added instead of hiding the first one.
+        /// </summary>
+        private void Fail(string message)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (InvalidOperationException e)
+            {
+                message += "; stopping the site failed as well: " + e.Message;
+            }
+            Assert(false, message);
         }
 
         /// <summary>
@@ -119,6 +181,20 @@
             {
                 throw new InvalidOperationException(message);
             }
+        }
+
+        /// <summary>
+        /// The message of an error followed by those of its inner errors, which name the cause,
+        /// such as a refused connection, that the outer message leaves out.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += ": " + inner.Message;
+            }
+            return text;
         }
 
         public void Dispose()
